When a conventional system's conventional set or phone call set is looked up again from its reference number, the previously held set keeps its change handler, and a repeated lookup registers a second one. The system should only react, once, to the set it currently holds.

Both lookups search SetList for an entry whose RefID equals the stored reference, write the result straight into the field and then call RegisterEvent with null in the position of the old set. The comment in the conventional lookup says as much: nothing is unregistered. By the time RegisterEvent runs, the field has already been overwritten, so the set held before is no longer available to pass. That is the cause of the leftover handler, and the phone call lookup has the same flaw.

Take a system holding the set with RefID 3 whose _convSetRef becomes 5. Today the field moves to set 5 and ValidateConvSet is registered there, but set 3 keeps its registration, so editing set 3 can still trigger a check of a system that no longer uses it. If the lookup runs twice with reference 3, the handler is registered on set 3 twice, and a later single removal probably leaves one behind. With the change, the first case passes set 5 as new and set 3 as old, and the second passes set 3 as both, which should leave one registration.

I put the lookup result in a local, hand RegisterEvent that local together with the current field, and only then assign the field. Skipping the call when the found set equals the held one would cure the duplicate but not the stale handler on a replaced set, so passing the old set is the better remedy. It relies on RegisterEvent removing from the old set before adding to the new one; that order still has to be checked for the case where both are the same.

On a first lookup the field is null, so the arguments are the same as today. When no set matches, the local is null and the old set is still released. The set that ends up in the field is unchanged in every case. A test should switch the reference between two sets and count the checks raised by editing each, then repeat a lookup with one reference and expect a single check, for both kinds of set.

@@ -712,10 +712,12 @@
                 // Takes the first set with a matching RefID, or null when there is none or when it
                 // is not a ConvSetModel. A reference of 0 only matches a set whose RefID is 0.
                 List<DataElementModel> convs = CurrentPersonalityModel.SetList.Where(a => a.RefID == _convSetRef).ToList();
-                _convSet = convs.Count() > 0 ? convs[0] as ConvSetModel : null;
-                // Only registers the handler on the new set; no old set is passed, so nothing is
-                // unregistered.
-                RegisterEvent(_convSet, null, ValidateConvSet);
+                ConvSetModel convSet = convs.Count() > 0 ? convs[0] as ConvSetModel : null;
+                // The handler is moved from the set held so far to the one found, so that a
+                // replaced set no longer checks this system and a repeated lookup of the same set
+                // does not register the handler twice.
+                RegisterEvent(convSet, _convSet, ValidateConvSet);
+                _convSet = convSet;
             }
         }
 
@@ -737,8 +739,11 @@
             if (CurrentPersonalityModel != null)
             {
                 List<DataElementModel> convs = CurrentPersonalityModel.SetList.Where(a => a.RefID == _pCallSetRef).ToList();
-                _pCallSet = convs.Count() > 0 ? convs[0] as PhoneCallSetModel : null;
-                RegisterEvent(_pCallSet, null, ValidatePCallSet);
+                PhoneCallSetModel pCallSet = convs.Count() > 0 ? convs[0] as PhoneCallSetModel : null;
+                // Same pattern as AssignConvSetOnRefID: the handler is moved from the old set
+                // before the field is replaced.
+                RegisterEvent(pCallSet, _pCallSet, ValidatePCallSet);
+                _pCallSet = pCallSet;
             }
         }
 
